Gap lines in the margin grid can only be drawn between two neighbouring cells. Asking for the gap before the first cell or after the last one throws, because no margin exists there, so an element cannot be shown as going to either end of a group. There is also no way to ask the grid which gap a given point belongs to. We want lines for every gap, both outer ends included, in both directions, and a lookup from a point to the position where an element would be inserted. Lines between cells must stay where they are.

The grid interleaves content and margins: content i sits at real index 2i, and a margin goes in front of every definition after the first. The gap-line methods rely on that by turning the requested index into index * 2 - 1, fetching that definition from the Grid and taking its Offset plus half its actual size. That is right for every gap that has a margin, which means the gaps between two neighbours and no others.

A group with n cells has n + 1 places where something can be inserted, though, and two of them have no margin. For the first place the arithmetic gives -1. For the place after the last cell it gives 2n - 1, while the Grid holds only 2n - 1 definitions, so the highest valid index is 2n - 2. Both lookups fail with an ArgumentOutOfRangeException from the Grid's own collection. Rows have exactly the same problem as columns.

Take two columns of width 100 with a margin of 10 between them. The offsets are 0, 100 and 110. Index 1 reads the margin at real index 1 and gives 100 + 5 = 105, which is correct. Index 0 asks for real index -1 and index 2 asks for real index 3 in a collection of three, so both throw. With the new rules, index 0 gives 0, index 1 still gives 105, and index 2 gives 110 + 100 = 210, the right edge of the last column.

One way out is to put real margin definitions at both ends, so that the formula always finds something. I reject that because it shifts every content index by one, changes what SetPosition has to compute, and adds visible space around each group. The missing margins are a deliberate part of the layout; only the gap lines need to know about the ends. So I leave the structure alone and treat the two outer gaps as special cases when the offset is worked out.

For the trailing gap I use the end of the last content definition and not the Grid's ActualWidth or ActualHeight. If the columns have fixed widths and the Grid is stretched wider than their sum, the Grid's edge would lie away from the last cell and the line would float in empty space. The end of the last definition always touches the cell that the new element would follow. For the leading gap plain 0 is enough, since the first definition starts at the Grid's origin, and it also works when there are no definitions at all.

The offset calculation moves into one private helper per axis, GetColumnGapOffset and GetRowGapOffset. ColumnDefinition and RowDefinition each have their own Offset and their own size property, so a shared version would need delegates or a conversion step to save a handful of lines. Two parallel helpers match the way the class already treats the axes. The translation into the base panel's coordinates stays in the public methods, so the helpers deal only with positions inside the Grid.

The second half of the need is going from a point to a gap. A caller that wants to show where an element would land has a pointer position, and the sizes that decide the answer belong to this class. GetInsertionIndex takes the point in the base panel's coordinates, the same space the gap lines are returned in, and translates it into the Grid. It then returns the index of the first content definition whose middle lies beyond the point, or the content count if there is none.

I compare against the middles of the cells instead of testing which margin contains the point. Margins are narrow and may well be zero wide, so a test on them would leave most positions without an answer. With the midpoints every position has exactly one answer, and it is the gap on the nearer side of the cell under the point. In the example, x = 40 is below 50 and gives 0, x = 105 is past 50 but below 160 and gives 1, and x = 180 gives 2. A point exactly on a middle, such as x = 50, goes to the later gap because the comparison is strict.

The lookup walks the ColumnDefinitions and RowDefinitions lists, which hold content only, so its result needs no conversion from real indices. Its range runs from 0 to the count, which is precisely what the gap lines accept once the ends work. That is why the two halves belong together: with the lookup alone, any point near an outer edge would yield an index for which drawing the line fails. The orientation argument follows SetPosition, including the ArgumentOutOfRangeException for an unknown value.

Indices that are really out of range keep failing. With two columns, -1 becomes real index -3 and 3 becomes real index 5, and both still throw from the Grid's collection. What does change is that 0 and the count no longer throw, so any caller that leans on that exception to suppress a line would now get one. That seems unlikely, but the code that draws these lines still has to be checked for it. Callers that place elements or add definitions are not affected.

Two limits are worth remembering. Offsets and actual sizes mean something only after layout, so a lookup made right after a rebuild and before the next layout pass cannot be trusted; the gap lines already have that property. Also, a line at an outer edge lies exactly on the boundary, so a panel that clips tightly to the group could cut off half of its stroke. Moving it inwards is a drawing decision that I leave to whoever renders the line.

A test should arrange a Grid with known widths and pin the three line positions 0, 105 and 210, then repeat that for rows with heights. It should check the lookup on both sides of a middle, exactly on it, inside a margin and beyond both ends, and confirm that each returned index gives a line without throwing. An empty grid should return 0 from the lookup, and indices below 0 or above the count should still throw. The descriptive comments need to change as well, since they say the line always comes from a margin.

@@ -2,8 +2,10 @@
  * Wraps a Grid and keeps separate lists of the content definitions it was given, while inserting a
  * margin definition before each one after the first. Content definition i therefore sits at real
  * index 2i and margins at odd indices. SetPosition places elements at 2i, and the gap-line methods
- * read the margin at 2i - 1 to draw a line through its middle. ClearDefinitions resets both the
- * lists and the Grid, so a rebuild starts from a clean state.
+ * read the margin at 2i - 1 to draw a line through its middle. The gaps before the first and after
+ * the last content definition have no margin, so their lines lie on the outer edges instead.
+ * GetInsertionIndex maps a point to one of these gaps. ClearDefinitions resets both the lists and
+ * the Grid, so a rebuild starts from a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,42 @@
             _grid.Children.Add(element);
         }
 
+        /// <summary>
+        /// basePanel 上の座標から、要素の挿入位置 (0 から要素数まで) を取得。
+        /// 結果は <see cref="GetVerticalGapLine"/> や <see cref="GetHorizontalGapLine"/> にそのまま渡せる。
+        /// </summary>
+        public int GetInsertionIndex(Point point, UIElement basePanel, ArrayOrientation orientation)
+        {
+            // Only the middles of content definitions are compared, so a point inside a margin
+            // resolves to the gap that this margin forms.
+            var position = basePanel.TranslatePoint(point, _grid);
+            switch (orientation)
+            {
+            case ArrayOrientation.Horizontal:
+                for (var i = 0; i < ColumnDefinitions.Count; i++)
+                {
+                    var column = ColumnDefinitions[i];
+                    if (position.X < column.Offset + column.ActualWidth / 2)
+                    {
+                        return i;
+                    }
+                }
+                return ColumnDefinitions.Count;
+            case ArrayOrientation.Vertical:
+                for (var i = 0; i < RowDefinitions.Count; i++)
+                {
+                    var row = RowDefinitions[i];
+                    if (position.Y < row.Offset + row.ActualHeight / 2)
+                    {
+                        return i;
+                    }
+                }
+                return RowDefinitions.Count;
+            default:
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static void SetPosition(UIElement element, int index, ArrayOrientation orientation)
         {
             // Skips the margin slots: index 2 in Horizontal goes to column 4, row 0.
@@ -100,10 +138,8 @@
             int columnIndex, UIElement basePanel)
         {
             // Horizontal の場合には、列方向に整列させる。
-            // columnIndex の直前にあるマージン列の ActualWidth/2 が Line 表示箇所。
-            var columnIndexInGrid = columnIndex * 2 - 1;
-            var columnDefinition = _grid.ColumnDefinitions[columnIndexInGrid];
-            var px = columnDefinition.Offset + columnDefinition.ActualWidth / 2;
+            // columnIndex の直前にある隙間 (両端を含む) が Line 表示箇所。
+            var px = GetColumnGapOffset(columnIndex);
             var x = _grid.TranslatePoint(new Point(px, 0), basePanel).X;
             var y1 = _grid.TranslatePoint(new Point(0, 0), basePanel).Y;
             var y2 = _grid.TranslatePoint(new Point(0, _grid.ActualHeight), basePanel).Y;
@@ -114,16 +150,48 @@
             int rowIndex, UIElement basePanel)
         {
             // 表示の際には行方向に整列させる。
-            // rowIndex の直前にあるマージン行の ActualHeight/2 が Line 表示箇所。
-            var rowIndexInGrid = rowIndex * 2 - 1;
-            var rowDefinition = _grid.RowDefinitions[rowIndexInGrid];
-            var py = rowDefinition.Offset + rowDefinition.ActualHeight / 2;
+            // rowIndex の直前にある隙間 (両端を含む) が Line 表示箇所。
+            var py = GetRowGapOffset(rowIndex);
             var y = _grid.TranslatePoint(new Point(0, py), basePanel).Y;
             var x1 = _grid.TranslatePoint(new Point(0, 0), basePanel).X;
             var x2 = _grid.TranslatePoint(new Point(_grid.ActualWidth, 0), basePanel).X;
             return (x1, y, x2, y);
         }
 
+        /// <summary>columnIndex の直前にある隙間の、Grid 内での X 座標を取得。</summary>
+        private double GetColumnGapOffset(int columnIndex)
+        {
+            // 両端にはマージン列がないので、先頭は左端、末尾は最後の列の右端とする。
+            if (columnIndex == 0)
+            {
+                return 0;
+            }
+            if (columnIndex == ColumnDefinitions.Count)
+            {
+                var lastColumn = ColumnDefinitions[columnIndex - 1];
+                return lastColumn.Offset + lastColumn.ActualWidth;
+            }
+            var marginColumn = _grid.ColumnDefinitions[columnIndex * 2 - 1];
+            return marginColumn.Offset + marginColumn.ActualWidth / 2;
+        }
+
+        /// <summary>rowIndex の直前にある隙間の、Grid 内での Y 座標を取得。</summary>
+        private double GetRowGapOffset(int rowIndex)
+        {
+            // 両端にはマージン行がないので、先頭は上端、末尾は最後の行の下端とする。
+            if (rowIndex == 0)
+            {
+                return 0;
+            }
+            if (rowIndex == RowDefinitions.Count)
+            {
+                var lastRow = RowDefinitions[rowIndex - 1];
+                return lastRow.Offset + lastRow.ActualHeight;
+            }
+            var marginRow = _grid.RowDefinitions[rowIndex * 2 - 1];
+            return marginRow.Offset + marginRow.ActualHeight / 2;
+        }
+
 
     }
 }
